Reward icons only show a quality color frame for the reward types that have no special handling. Equipment-style rewards whose icon comes from a class id (darkgolden and suit among them), totems and enchase stones ignore a color supplied with the bonus, so a valuable piece looks the same as a common one. When such a bonus carries a color, its icon should show the same color frame that other rewards get for that color. Bonuses of these types without a color must look exactly as they do today, and so must the reward types that already show the frame.

The item frame has a child called Color, a sprite that tells the player how good a reward is. At present only the last branch of SetItem touches it. That branch reads color from the bonus, turns it into an NGUI tag with ColorLPC.GetNGUIColor, and switches on the tag to choose a sprite name or hide the sprite. The branch for rewards drawn from a class id, the totem branch and the enchase branch all turn on the same itemFrame, then go straight to working out their icon. A color in the bonus is never read there.

The cause is simply where the code sits. The mapping from tag to sprite is written inline in the final branch, so no other branch can use it. These three kinds of reward are the ones where quality plausibly matters most: equipment such as darkgolden and suit pieces, totems and enchase stones. RewardDialog hands SetItem a bonus and relies on it for the whole icon, so this is the right place to honour the field.

I take the tag-to-sprite switch out into a private method, ShowColorFrame, which receives the tag and finds the Color child itself. The switch moves over as it stands, with the same four tags, the same four sprite names and the same default that hides the sprite. The final branch keeps its own computation of colorStr, including the "[d9d9d9]" fallback, and passes the result on. Its outcome is therefore the same for every bonus it handles now.

Copying the switch into each of the three branches would also work, but it would leave four lists of tags and sprite names to keep in step. Another route is to run the color code once after the whole chain of branches. That would also reach pet and god rewards, which use a different frame, unless it were fenced off with extra type checks. An explicit call in each branch that wants the frame is easier to read and limits the effect to the types the request names.

The delicate case is a bonus with no color. In the final branch a missing color falls back to "[d9d9d9]", matches no case and hides the sprite. I do not want to carry that fallback into the other three branches, because today they leave the Color child in whatever state the frame object gives it, and hiding it could change how existing rewards look. So each of them calls ShowColorFrame only when bonus.AsMapping["color"] is not null. The comparison with null is the idiom the final branch already uses for the same field.

Take a suit bonus whose color translates to "[e4751b]". Under the present lines the frame is turned on, the class id is worked out, and the Color child is never looked at. Under the new lines the Color child is activated and its spriteName becomes "图标（暗金）" before the class id is worked out. The same suit bonus without a color skips the call and behaves as it does now. A totem whose color translates to "[46bfb8]" likewise gains "图标（蓝）", while its icon is still chosen from pos.

A color can also translate to a tag outside the four cases. For the three newly covered kinds the sprite is then hidden, which is what the final branch does with such a tag. That seems right to me: the bonus has stated a quality, and that quality has no frame. It does mean that if the Color child happens to be active by default, an explicitly plain reward loses it, which matches how the other rewards are treated.

I place each call after itemFrame.SetActive(true), the order the final branch follows as well. The lookup of the Color child goes through the same itemFrame field that the final branch searches, so no new object is required in the frame. What I assume is that color on these bonuses holds the same kind of integer that ColorLPC.GetNGUIColor expects. The shared field name makes that probable, but it should be checked against real equipment and enchase bonuses.

SetItem keeps its signature, so the call in RewardDialog compiles unchanged, and OnlineRewardDialog, which writes to info on the component, is unaffected. The one thing a caller can notice is that bonuses of these three kinds which already carry a color start to show it. The summary comment at the top of the file says only types without their own branch show the color sprite, which stops being true, so I reword it.

A test should cover each of the three kinds with a color for every one of the four tags, and check both that the Color child is active and that its sprite name is right. It should also send each kind without a color, once with the child initially active and once inactive, and confirm that its state does not move. Last, a type handled by the final branch should still hide the sprite when color is absent.

@@ -3,7 +3,9 @@
  * branches on bonus_type: pet and god turn on the pet frame, and every other type turns on the
  * item frame. Each branch works out a texture path and downloads it asynchronously, assigning the
  * texture only if icon still exists when the download finishes. Types without their own branch use
- * RewardM's icon name and also show a color frame sprite chosen from the bonus's NGUI color tag.
+ * RewardM's icon name and also set a color frame sprite chosen from the bonus's NGUI color tag.
+ * Rewards drawn from a class id, totem and enchase set the same color frame when the bonus carries
+ * a color.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
 		{
 			itemFrame.SetActive(true);
 
+			// A color given with the bonus selects the color frame. Without one the Color child is
+			// left as it is, here and in the totem and enchase branches.
+			if(bonus.AsMapping["color"] != null)
+				ShowColorFrame(ColorLPC.GetNGUIColor(bonus.AsMapping["color"].AsInt));
+
 			// darkgolden derives the class id from id, and suit from id and step when step is
 			// present. Everything else, including a suit without a step, reads class_id.
 			int class_id = 0;
@@ -147,6 +154,8 @@
 		else if(rType == "totem")
 		{
 			itemFrame.SetActive(true);
+			if(bonus.AsMapping["color"] != null)
+				ShowColorFrame(ColorLPC.GetNGUIColor(bonus.AsMapping["color"].AsInt));
 			string pos = bonus.AsMapping["pos"].AsString;
 			// The totem icon name is "totem" followed by the pos string.
 			ResourceCtr.DownLoad(TextureLoader.GetItemIconTexture("totem" + pos),
@@ -167,6 +176,8 @@
 		else if(rType == "enchase")
 		{
 			itemFrame.SetActive(true);
+			if(bonus.AsMapping["color"] != null)
+				ShowColorFrame(ColorLPC.GetNGUIColor(bonus.AsMapping["color"].AsInt));
 			// The id is appended to "enchase_", so id 12 becomes "enchase_12", and that key is
 			// mapped through RewardM.GetIconName.
 			string imgName = TextureLoader.GetItemIconTexture(RewardM.GetIconName(rType+"_" + bonus.AsMapping["id"].AsInt));
@@ -190,36 +201,42 @@
 			// The NGUI color tag from the bonus color, or [d9d9d9] when the color is absent,
 			// selects which frame sprite to show under the Color child. Any other tag hides the
 			// sprite, so a bonus with no color shows none.
-			UISprite color = U3DUtil.FindChildDeep(itemFrame, "Color").GetComponent<UISprite>();
-			
 			LPCValue colorLPC = bonus.AsMapping["color"];
 			string colorStr = "[d9d9d9]";
 			if(colorLPC != null)
 			{
 				colorStr = ColorLPC.GetNGUIColor(colorLPC.AsInt);
 			}
-			switch(colorStr)
-			{
-			case "[46bfb8]":
-				color.gameObject.SetActive(true);
-				color.spriteName = "图标（蓝）";
-				break;
-			case "[e4751b]":
-				color.gameObject.SetActive(true);
-				color.spriteName = "图标（暗金）";
-				break;
-			case "[ffc75a]":
-				color.gameObject.SetActive(true);
-				color.spriteName = "图标（黄）";
-				break;
-			case "[b6ff83]":
-				color.gameObject.SetActive(true);
-				color.spriteName = "图标（绿）";
-				break;
-			default:
-				color.gameObject.SetActive(false);
-				break;
-			}
+			ShowColorFrame(colorStr);
+		}
+	}
+	
+	// Shows the frame sprite under the item frame's Color child that matches an NGUI color tag.
+	// A tag without a sprite of its own hides the child.
+	void ShowColorFrame(string colorStr)
+	{
+		UISprite color = U3DUtil.FindChildDeep(itemFrame, "Color").GetComponent<UISprite>();
+		switch(colorStr)
+		{
+		case "[46bfb8]":
+			color.gameObject.SetActive(true);
+			color.spriteName = "图标（蓝）";
+			break;
+		case "[e4751b]":
+			color.gameObject.SetActive(true);
+			color.spriteName = "图标（暗金）";
+			break;
+		case "[ffc75a]":
+			color.gameObject.SetActive(true);
+			color.spriteName = "图标（黄）";
+			break;
+		case "[b6ff83]":
+			color.gameObject.SetActive(true);
+			color.spriteName = "图标（绿）";
+			break;
+		default:
+			color.gameObject.SetActive(false);
+			break;
 		}
 	}
 }
